Tapping a menu entry twice in quick succession runs its command twice. The endpoint, log, forgot password, language, about, favourites and transfer-call pages can stack up as duplicate modals, as can any page opened by type name, and each copy has to be closed separately. Logout can ask for confirmation twice, and two connection resets can overlap and tear down each other's work. A repeat of the same command should be ignored while the first is being handled or its page has only just opened. Different pages must still open back to back, and a failed attempt must not block the next one.

Apart from the favourites, transfer-call and dialling commands, which each check a condition first, every command here starts its work unconditionally as soon as it is executed. The page commands build a new page and push it, the logout command shows a prompt, and the reset command shows a prompt and then rebuilds two connections. None of them knows whether the same command is already under way. A modal takes a moment to animate in, and until it covers the button a second tap can still land.

Take the language entry. Two taps 200 ms apart each run `RA.Nav.PushModalAsync(new Views.LanguagePage())`, so two separate `LanguagePage` instances are pushed. The user closes one and finds an identical one underneath. The endpoint, log, forgot password, about and favourites commands have the same shape, and the transfer-call command repeats the push in the same way once it reaches the main thread.

The reset command is worse off. A second execution marks the view model busy again and raises a second prompt. If both are confirmed, the second run can dispose the manager that the first has just recreated and is still awaiting. Whichever run ends first also sets `viewmodel.IsBusy = false` while the other is still working, so the busy indicator is wrong as well.

The commands fall into two groups, and that drives the design. Logout, reset, the transfer-call push and the push by type name already await their work, so the end of that work is a known moment. For those, the natural rule is that a command is ignored while its previous run is unfinished. `RunOnceAsync` does this by putting a name into a set, awaiting the work, and taking the name out in a `finally`.

The other six commands start a push and do not wait for it. I could make them await, but that moves where a failure surfaces: a push that fails asynchronously now goes unobserved, while awaiting it inside an async command lambda would raise it on the UI context, where it would probably take the app down. That is too large a side effect for a fix about double taps. So `OpenPageOnce` leaves the push un-awaited and ignores the same command for a short window afterwards.

I set that window to 700 ms. It is a judgement rather than a measured figure: long enough to outlast a typical modal animation and the gap of a double tap, and short enough that somebody who closes a page and deliberately opens it again is unlikely to notice. The comparison is strictly less than, so a tap at exactly 700 ms is accepted.

Where the clock starts matters. If it started before the page was constructed, a page that takes a second to build would use up the whole window while the UI thread is blocked, and the queued second tap would then be let through. Starting the stopwatch after `open()` returns avoids that. It also means that a page whose constructor throws is never recorded: the exception leaves the command as it does today, and the next tap gets a real attempt. A `Stopwatch` also suits this better than wall-clock time, since a clock adjustment cannot stretch or shrink the window.

With that in place, the second language tap at 200 ms finds an entry for `LanguagePageCommand` whose elapsed time is below the window and returns before any page is built. A tap on about at the same moment looks up `AboutPageCommand`, finds nothing, and opens the page. I key on the command name rather than keep one shared flag for exactly this reason. A long connection reset must not stop somebody opening another page, and a transfer-call page must not be lost because some other page opened a moment earlier.

For the command that takes a type name, the command name alone is too coarse, so the key also includes the parameter. Executing it twice with "WELVANOR.Views.AboutPage" pushes two pages today; with the guard, the second execution does nothing while the first push is being awaited. Executing it with two different type names still pushes both. The key is built by string concatenation, which accepts a null parameter, so `obj.ToString()` remains the place where null fails, inside the existing `try`.

Failures there need care, because the catch only logs. With "NoSuchPage", `System.Type.GetType` returns null and `CreateInstance` throws. The exception passes through the `finally` in `RunOnceAsync`, which frees the key, and then reaches the same catch with the same message. A second attempt with the same bad name is therefore tried and logged again rather than silently swallowed.

I considered giving each `Command` a can-execute predicate instead. In Xamarin.Forms that drives the enabled state of bound buttons, so entries would flicker to disabled on each tap, and `Command.Execute` does not consult the predicate, so anything that executes a command directly would bypass it. Ignoring the repeat inside the action covers both routes without a visual change. The app shell binds its transfer-call and logout buttons to a shared `PopularCommands` resource, so both taps of a double tap reach the same object and plain instance fields are sufficient.

The collections are not synchronised, which is acceptable as long as they are touched only on the UI thread. Taps arrive there, and the awaits resume there. The transfer-call command explicitly hops to the main thread, so its guard belongs inside that callback, after the navigation check, rather than before the hop. When there is no navigation, nothing is marked as running.

For the reset, the guard wraps the whole body, including the busy flag, so an ignored tap neither touches `IsBusy` nor prompts. The order of dispose, clear and reconnect stays as it is. A reset that throws still leaves the view model marked busy, as it does now; the guard itself is released, so the command can be run again. Holding the guard until both reconnects return adds no new way to get stuck, because the busy flag already depends on the same awaits finishing.

Tests should pin down that two immediate executions of a page command push once, that two different page commands executed back to back both push, and that the same command pushes again once the window has passed. For the awaited group, a `DisplayAlert` that stays pending should be shown only once across two logout executions, and answering no should leave the command usable straight away. A bad type name executed twice should log twice, which proves that the guard is released on failure.

@@ -4,8 +4,13 @@
  * confirmation, resetting the socket connections, opening a page by type name and dialling a
  * number. Each command is created once in the constructor and exposed through a settable ICommand
  * property. Most of them act on shared state reached through RA, RA.L and the Settings helper
- * rather than on fields of this class.
+ * rather than on fields of this class. Repeated taps on a command that opens a page, logs out or
+ * resets the connections are ignored while the first tap is still being handled; the fields below
+ * only keep track of that.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,6 +18,17 @@
 {
     public class PopularCommands : BaseViewModel
     {
+        // How long a page command ignores further taps after it has opened its page. It has to
+        // outlast the modal animation, during which the tapped button can still be reached.
+        private static readonly System.TimeSpan RepeatedTapWindow = System.TimeSpan.FromMilliseconds(700);
+
+        // Time since each page command last opened its page, by command name.
+        private readonly Dictionary<string, Stopwatch> openedPages = new Dictionary<string, Stopwatch>();
+
+        // Names of the awaited commands that have not finished yet. Like openedPages, it is used
+        // on the main thread only.
+        private readonly HashSet<string> runningCommands = new HashSet<string>();
+
         public PopularCommands() : base()
         {
             // Runs an empty action, so executing it has no effect.
@@ -23,27 +39,27 @@
 
             EndpointPreferencesPageCommand = new Command(() =>
             {
-                PushModalAsync(new Views.EndpointPage());
+                OpenPageOnce(nameof(EndpointPreferencesPageCommand), () => PushModalAsync(new Views.EndpointPage()));
             });
 
             LogPreferencesPageCommand = new Command(() =>
             {
-                PushModalAsync(new Views.LogPreferencesPage());
+                OpenPageOnce(nameof(LogPreferencesPageCommand), () => PushModalAsync(new Views.LogPreferencesPage()));
             });
 
             ForgotPasswordPageCommand = new Command(() =>
             {
-                PushModalAsync(new Views.ForgotPasswordPage());
+                OpenPageOnce(nameof(ForgotPasswordPageCommand), () => PushModalAsync(new Views.ForgotPasswordPage()));
             });
 
             LanguagePageCommand = new Command(() =>
             {
-                RA.Nav.PushModalAsync(new Views.LanguagePage());
+                OpenPageOnce(nameof(LanguagePageCommand), () => RA.Nav.PushModalAsync(new Views.LanguagePage()));
             });
 
             AboutPageCommand = new Command(() =>
             {
-                RA.Nav.PushModalAsync(new Views.AboutPage());
+                OpenPageOnce(nameof(AboutPageCommand), () => RA.Nav.PushModalAsync(new Views.AboutPage()));
             });
 
             AutoHideSideDrawerCommand = new Command(() =>
@@ -59,7 +75,7 @@
                 // A tap is ignored until the contacts data load completes, and the page is pushed
                 // through ContactsViewModel rather than through this instance.
                 if (RA.L.ContactsViewModel.IsDataLoadCompleted == true)
-                    RA.L.ContactsViewModel.PushModalAsync(new Views.FavoriteContactsPage());
+                    OpenPageOnce(nameof(FavoritePageCommand), () => RA.L.ContactsViewModel.PushModalAsync(new Views.FavoriteContactsPage()));
             });
 
             ShowTransfercallPageCommand = new Command(() =>
@@ -71,34 +87,45 @@
                     {
                         var navigation = RA.L.TransfercallHandler.Navigation;
                         if (navigation != null)
-                            await navigation.PushModal(new Views.TransfercallPage());
+                            await RunOnceAsync(nameof(ShowTransfercallPageCommand), async () =>
+                            {
+                                await navigation.PushModal(new Views.TransfercallPage());
+                            });
                     });
             });
 
             LogoutCommand = new Command(async () =>
             {
-                if(await DisplayAlert(Resx.AppResources.Logout, Resx.AppResources.LogoutAlertMessage, Resx.AppResources.Yes, Resx.AppResources.No))
-                    WELVANOR.Models.UserAuth.LogOut();
+                await RunOnceAsync(nameof(LogoutCommand), async () =>
+                {
+                    if(await DisplayAlert(Resx.AppResources.Logout, Resx.AppResources.LogoutAlertMessage, Resx.AppResources.Yes, Resx.AppResources.No))
+                        WELVANOR.Models.UserAuth.LogOut();
+                });
             });
 
             ResetWebSocketConnectionCommand = new Command<BaseViewModel>(async (viewmodel) =>
             {
-                // The passed view model is marked busy for the prompt and the reset, then cleared
-                // at the end of the command whether or not the user confirmed.
-                viewmodel.IsBusy = true;
-
-                if(await DisplayAlert("Reset confirmation!", "Do you want to reset asterisks socket connection?", Resx.AppResources.Yes, Resx.AppResources.No))
-                {
-                    RA.L.AsteriskConnectionManager?.Dispose();
-                    RA.L.AsteriskConnectionManager = null;
-                    await RA.L.AsteriskConnectionManager.TryKeepConnectionAsync();
-
-                    RA.L.CommunicatorConnectionManager?.Dispose();
-                    RA.L.CommunicatorConnectionManager = null;
-                    await RA.L.CommunicatorConnectionManager.TryKeepConnectionAsync();
-                }
-
-                viewmodel.IsBusy = false;
+                // A second reset must not start before the first has finished: it would dispose
+                // the connections being re-established and clear the busy state too early.
+                await RunOnceAsync(nameof(ResetWebSocketConnectionCommand), async () =>
+                {
+                    // The passed view model is marked busy for the prompt and the reset, then
+                    // cleared at the end of the command whether or not the user confirmed.
+                    viewmodel.IsBusy = true;
+
+                    if(await DisplayAlert("Reset confirmation!", "Do you want to reset asterisks socket connection?", Resx.AppResources.Yes, Resx.AppResources.No))
+                    {
+                        RA.L.AsteriskConnectionManager?.Dispose();
+                        RA.L.AsteriskConnectionManager = null;
+                        await RA.L.AsteriskConnectionManager.TryKeepConnectionAsync();
+
+                        RA.L.CommunicatorConnectionManager?.Dispose();
+                        RA.L.CommunicatorConnectionManager = null;
+                        await RA.L.CommunicatorConnectionManager.TryKeepConnectionAsync();
+                    }
+
+                    viewmodel.IsBusy = false;
+                });
             });
 
             PushModalAsyncCommand = new Command(async (obj) =>
@@ -109,8 +136,12 @@
                     // constructor, resolved by Type.GetType (namespace-qualified for types in this
                     // assembly, otherwise assembly-qualified). An unknown name, a null parameter
                     // or a non-Page type throws, and the catch below only logs it.
-                    Page page = (Page)System.Activator.CreateInstance(System.Type.GetType(obj.ToString()));
-                    await PushModalAsync(page);
+                    // The parameter is part of the name, so different pages do not block each other.
+                    await RunOnceAsync(nameof(PushModalAsyncCommand) + ":" + obj, async () =>
+                    {
+                        Page page = (Page)System.Activator.CreateInstance(System.Type.GetType(obj.ToString()));
+                        await PushModalAsync(page);
+                    });
                 }
                 catch(System.Exception e)
                 {
@@ -157,6 +188,37 @@
                     Device.OpenUri(new System.Uri("tel:" + dialNumber));
                 }
             });
+        }
+
+        // Opens a page without waiting for the push to end, unless the same command has opened its
+        // page less than RepeatedTapWindow ago.
+        private void OpenPageOnce(string commandName, System.Action open)
+        {
+            Stopwatch sinceOpened;
+            if (openedPages.TryGetValue(commandName, out sinceOpened) && sinceOpened.Elapsed < RepeatedTapWindow)
+                return;
+
+            open();
+
+            // Started only now, so that a page that is slow to construct does not use up the
+            // window, and a page that throws does not block the next tap.
+            openedPages[commandName] = Stopwatch.StartNew();
+        }
+
+        // Runs and awaits the action, unless an earlier run under the same name is unfinished.
+        private async Task RunOnceAsync(string commandName, System.Func<Task> action)
+        {
+            if (!runningCommands.Add(commandName))
+                return;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                runningCommands.Remove(commandName);
+            }
         }
 
         public ICommand PushModalAsyncCommand { get; set; }
